When the room is set to the native scroller pre-round widget and that widget cannot be created, players get no new pre-round widget at all. Show the simple progress bar instead, so event progress stays visible between rounds. A creation that was cancelled must not bring up the bar.

For PreRoundWidgetType.NativeScroller the switch awaits ActivatePreRoundBffWidgetControllerAsync and then breaks. That method stores and adds the controller only when createResult.IsCompleted is true. Otherwise it does nothing, and since it returns a plain Task, the switch cannot tell success from failure. The SimpleProgressBar case already awaits a method that puts up a simpler widget, so a usable substitute is one call away.

I want the scroller method to report whether it added a widget, and the NativeScroller case to decide what follows. Putting the fallback inside the scroller method would hide a second widget type behind a name that promises only one. Checking the widget field for null would be less direct, because the field may hold a controller from an earlier activation. The bool speaks only about this attempt.

Cancellation is the case that needs care, because a cancelled creation probably also yields a result that is not completed. Falling back there would start a widget that is no longer wanted, so the case also checks tokenSource.IsCancellationRequested, and the bar is created with the same token so that it can still be cancelled. With NativeScroller, an incomplete result and a live token, the present lines add nothing; the new ones go on to request the progress bar. With the same result and a cancelled token, both add nothing. A completed scroller result gives just the scroller, and SimpleProgressBar keeps its single call.

Two things still have to be checked: that a failed creation comes back as an incomplete result and does not throw, since an exception would bypass the fallback, and that the bar's assets are available in rooms set to the scroller. If an earlier scroller were still on screen when a new attempt fails, the bar would appear beside it, though activations probably follow a removal. Tests should pin down the failed, cancelled and completed scroller results, with the bar requested only in the first. The module is registered through its controller factory, and that registration is unaffected because only private methods change.

@@ -246,7 +246,15 @@
                     case PreRoundWidgetType.NativeScroller:
                         // The scroller widget is parented to the root Canvas, and the progress bar
                         // goes under the layout's over-room mid placeholder.
-                        await ActivatePreRoundBffWidgetControllerAsync(tokenSource.Token);
+                        var isScrollerCreated = await ActivatePreRoundBffWidgetControllerAsync(tokenSource.Token);
+
+                        // The progress bar stands in for a scroller that could not be created. A
+                        // cancelled creation gets no stand-in, as its widget is no longer wanted.
+                        if (!isScrollerCreated && !tokenSource.IsCancellationRequested)
+                        {
+                            await ActivatePreRoundProgressWidgetControllerAsync(tokenSource.Token);
+                        }
+
                         break;
                     case PreRoundWidgetType.SimpleProgressBar:
                         await ActivatePreRoundProgressWidgetControllerAsync(tokenSource.Token);
@@ -279,9 +287,10 @@
 
         /// <summary>
         /// Same flow as the progress bar variant, but for the scroller widget, which is parented to
-        /// Canvas.
-        /// </summary>
-        private async Task ActivatePreRoundBffWidgetControllerAsync(CancellationToken token)
+        /// Canvas. Returns true when the widget was created and added, and false when the creation
+        /// failed or was cancelled, so that the caller can fall back to the progress bar.
+        /// </summary>
+        private async Task<bool> ActivatePreRoundBffWidgetControllerAsync(CancellationToken token)
         {
             var createResult = await _createControllerCommand.CreateControllerAsync<CatchAndFirePreRoundBffWidgetController>(viewContext: ViewContext,
                                                                                                                              parent: Canvas,
@@ -292,6 +301,8 @@
                 _preRoundBffWidgetController = createResult.Result;
                 AddController(_preRoundBffWidgetController);
             }
+
+            return createResult.IsCompleted;
         }
 
         /// <summary>
